The level tests pin only one point of the fill range, 0.8. Level 0, a quarter and full are never checked, and neither is a level below 0. For a level above 1 only `_Gaodu` is checked; the surface mesh is not. The container-tracking test moves the container straight up to a single height. Sideways moves, a move below the origin, and the move inside the level test are never checked against `_Discard`. The fill level and the container position are what this component is for, so the tests should cover their whole range and both boundaries.

The test class builds a fresh scene for each test. It raises the container to y 2 and sends Start and Update. The helper `Height(level)` is `Mathf.Lerp(-0.001f, 1, level)`, which is the box's 0..1 height with a thousandth taken off the bottom. Every level assertion is written against that helper.

`SetLevel_MovesTheSurfaceAndTheShaderValues` tries exactly one ordinary level, 0.8. It checks the mesh, `_R`, `_Rate`, `_Rates` and `_gaodu3` at that level. It then moves the container to (1, 5, 0), sends Update and rechecks `_gaodu3`. Finally it calls `SetLevel(1.5f)` and checks only that `_Gaodu` reads 1.

That leaves clear gaps in the component's main job. Nothing pins the bottom of the range, level 0, where `Height(0)` is -0.001. Nothing pins the top at exactly 1, or any level other than 0.8 and Start's 0.5. Nothing says what happens below 0. The over-range call checks the shader value but not the surface. The cap could therefore hold for the material while the mesh rises above the box, and no test would notice. Inside that same test the container is moved to y 5, but `_Discard` is never read afterwards, so a missing or stale `_Discard` update there goes unnoticed.

`Update_FollowsTheMovedContainer` moves the container only to (0, 3, 0). It cannot tell "`_Discard` is the container's world y" apart from looser readings of the position. One is "some component that happens to be 3". Another is "y only when x and z are zero". A move below the origin is also untested.

My plan is to keep the existing Fact whole and extend it. After the sideways move to (1, 5, 0) I read `_Discard` and expect 5, which matches the meaning the Update test and the constructor comment already give it. After `SetLevel(1.5f)` I also require every surface vertex at y 1. That follows from the comment that the cap holds at 1, and from `Height(1.5f)` being 1, because `Mathf.Lerp` clamps t to 0..1. Then I call `SetLevel(-0.5f)` and expect both `_Gaodu` and the surface at `Height(0)`, which is -0.001. That is the mirror of the cap, and the clamping behaviour the helper already models. I also add a line to the comment on `Height` saying that the lerp clamps, so levels outside 0..1 land on the edges. Otherwise a reader might think the helper extrapolates.

For the spread of ordinary levels I add a Theory rather than more lines in the Fact. A Theory reports each failing level on its own. It also keeps the Fact focused on one walk through 0.8, the move and the bounds. It uses `type1.three`, like the existing test, since that is the only blend type the existing lines check `_R`, `_Rate` and `_Rates` under. For levels 0, 0.25, 0.5 and 1 it checks the following: the surface and `_Gaodu` equal `Height(level)`, the three rate values equal `level`, `level * (1 - Rate)` and `level * (1 - Rates)`, and `_gaodu3` equals `Height(level)` to four places. I add no blend type two here, because nothing in the current checks says what the rate values mean for it.

The values work out cleanly. At level 0.25 with Rate 0.25 and Rates 0.5, the expected triple is (0.25, 0.1875, 0.125). Those are exact in float, unlike the existing test's (0.8, 0.6, 0.4). At level 0 it is (0, 0, 0) and the surface sits at -0.001. At level 1 it is (1, 0.75, 0.5) and the surface sits at 1. The 0.5 row overlaps Start's level, but it reaches it through `SetLevel`, which is a different path from Init. The `_R` comparison stays exact, as it already is in the tuple assertion. The expected values use the same float expression as the code being tested, so this is safe.

I change the Update Fact into a Theory with the position as parameters. The cases are (0, 3, 0), which keeps today's case exactly, (2, 3, -1) and (0, -1, 0). The expected `_Discard` is y every time: 3, 3 and -1. The second row shows a sideways move does not leak into the value. The third shows a container below the origin gives a negative value and not a clamped one. Under the current lines only the first row is exercised. With the Theory all three are. I write the parameters as float literals so xUnit binds them without relying on int-to-float conversion of the inline data.

Edge cases I leave alone on purpose. I add no assertion for `_R` at 1.5 or -0.5. Nothing in the existing checks says whether the raw level is passed through or clamped, and guessing would pin behaviour rather than test it. The `TwoShader` test and the blend-type Theory do not touch the level, so they stay as they are. Every check that exists today survives unchanged. The only rename-like change is the Update test gaining parameters, and its method name stays the same.

@@ -15,6 +15,7 @@
     Material Rongqi => fenmo._rongqi.GetComponent<Renderer>().material;
     Vector3[] Surface => fenmo.GetComponent<MeshFilter>().mesh.vertices;
     /// 盒子y在0..1，_min多减千分之一的误差
+    /// Mathf.Lerp会夹住level，所以0..1以外的level落在两端
     static float Height(float level) => Mathf.Lerp(-0.001f, 1, level);
 
     public FenMoTests()
@@ -41,6 +42,22 @@
         Assert.Equal(0.3f, fenmo.gaodu);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SetLevel_KeepsSurfaceAndShaderInStepAcrossTheRange(float level)
+    {
+        fenmo.BlendType = type1.three;
+        fenmo.SetLevel(level);
+        Assert.All(Surface, v => Assert.Equal(Height(level), v.y, 5));
+        Assert.Equal(Height(level), Rongqi.GetFloat("_Gaodu"), 5);
+        // With Rate 0.25 and Rates 0.5, level 0.25 expects 0.25, 0.1875 and 0.125.
+        Assert.Equal((level, level * (1 - fenmo.Rate), level * (1 - fenmo.Rates)), (Rongqi.GetFloat("_R"), Rongqi.GetFloat("_Rate"), Rongqi.GetFloat("_Rates")));
+        Assert.Equal(Height(level), fenmo._gaodu3, 4);
+    }
+
     [Fact]
     public void SetLevel_MovesTheSurfaceAndTheShaderValues()
     {
@@ -54,9 +71,16 @@
         fenmo._rongqi.transform.position = new Vector3(1, 5, 0);
         fenmo.gameObject.SendMessage("Update");
         Assert.Equal(Height(0.8f), fenmo._gaodu3, 4);
+        // _Discard is expected to follow the container's new height of 5.
+        Assert.Equal(5, Rongqi.GetFloat("_Discard"));
         fenmo.SetLevel(1.5f);
-        // A level above 1 is expected to cap _Gaodu at 1.
+        // A level above 1 is expected to cap _Gaodu and the surface at 1.
         Assert.Equal(1, Rongqi.GetFloat("_Gaodu"));
+        Assert.All(Surface, v => Assert.Equal(1f, v.y, 5));
+        fenmo.SetLevel(-0.5f);
+        // A level below 0 is expected to stop at the bottom, the same as level 0.
+        Assert.Equal(Height(0), Rongqi.GetFloat("_Gaodu"), 5);
+        Assert.All(Surface, v => Assert.Equal(Height(0), v.y, 5));
     }
 
     [Theory]
@@ -69,12 +93,16 @@
         Assert.Same(Rongqi.GetTexture(texture), fenmo.GetComponent<Renderer>().material.GetTexture("_MainTex"));
     }
 
-    [Fact]
-    public void Update_FollowsTheMovedContainer()
+    [Theory]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(2f, 3f, -1f)]
+    [InlineData(0f, -1f, 0f)]
+    public void Update_FollowsTheMovedContainer(float x, float y, float z)
     {
-        fenmo._rongqi.transform.position = new Vector3(0, 3, 0);
+        fenmo._rongqi.transform.position = new Vector3(x, y, z);
         fenmo.gameObject.SendMessage("Update");
-        Assert.Equal(3, Rongqi.GetFloat("_Discard"));
+        // Only the container's height reaches _Discard; a sideways move does not change it.
+        Assert.Equal(y, Rongqi.GetFloat("_Discard"));
     }
 
     [Fact]
